The event provider tests cover the basic paths: subscribing, unsubscribing, disposing and finalizing. Several behaviours the provider should guarantee are still untested. Nothing checks that Fire returns false when no handler sets Cancel, or that Cancel stays set when a later handler leaves it alone. Nothing covers a handler subscribed twice, firing after Dispose, or two providers over the same agent. A regression in any of these would go unnoticed. These cases should be pinned down so the provider's advise/unadvise bookkeeping and the Cancel flag are fully specified by the tests.

The existing tests build one provider over an `IRMTAgentServerStandIn` through the type that `ComEventInterfaceAttribute.EventProvider` names. They check that two subscribed handlers both receive a fired event and that the flag `Fire` returns is true when the second handler sets Cancel. They check that unsubscribing removes one sink, that `Dispose` drops `SinkCount` to 0, and that the finalizer of an abandoned provider unadvises too. `Handler` records each call as "name code" in `m_received` and ORs `setsCancel` into the ref flag. Its comment says that a handler which does not set Cancel keeps a true left by an earlier one, so the returned flag stays true once any handler sets it.

That comment is the clearest gap. The only Cancel case tested has the setting handler last. If the provider or the stand-in reset the flag for each sink, or passed each sink its own copy, that test would still pass, because the last handler is the one that sets it. The false case is not tested at all. If Fire returned true unconditionally, nothing would notice.

I want a Theory that subscribes "first" and "second" with every combination of the two `setsCancel` values and asserts the returned flag equals their OR. With (false, false) the expected result is false. With (true, false) it is true, which exercises the claim in the comment. It also asserts both handlers ran, so a provider that stops calling sinks once Cancel is set fails too. I prefer a Theory with InlineData over four Facts because the four cases differ only in the inputs.

Next, the empty case. A handler subscribed and then removed should leave `SinkCount` at 0. Firing afterwards should reach nobody and return false. That complements the existing unsubscribe test, which always leaves one handler subscribed. Probably the stand-in starts the flag at false before calling sinks. The new assertion states that as the contract, and the Theory's (false, false) row states it with sinks present.

Duplicate subscription is the bookkeeping case most likely to go wrong. Each `+=` advises a new sink; the second test shows two handlers giving a `SinkCount` of 2. So the same delegate added twice should give 2 sinks and be called twice per Fire. Each `-=` should unadvise exactly one of them. The expected record is "twice E_IRMT_EVENT_STATE_CHANGE" twice, then after one removal "twice E_IRMT_EVENT_SERVICE_STOP" once, then a count of 0 after the second removal. A provider that removed every matching sink at once, or none, fails at the count of 1.

The Dispose test currently checks only the count after Dispose. I want it to also fire afterwards and assert `m_received` is empty. A provider could lower the count while leaving a sink the stand-in still calls, though that depends on how `SinkCount` is computed. This only adds assertions and keeps the existing ones, so the test gets stricter, not looser.

Two providers over the same agent must keep separate sink lists. I create a second instance of `m_events.GetType()` over `m_agent`, the same way `SubscribedThroughAProviderNobodyKeeps` already does. I subscribe "mine" through `m_events` and "other" through it, and expect 2 sinks. Removing "mine" through the other provider must change nothing, because that provider never advised it. Disposing the other provider must leave exactly one sink. Firing must then record only "mine E_IRMT_EVENT_STATE_CHANGE". This catches a provider that shares state between instances or unadvises by delegate regardless of who advised it. Disposing explicitly also matters: the second provider is still held in a local, so its finalizer does not run during the test and unadvise a second time. That probably holds anyway, since disposal in such providers normally suppresses finalization.

Edge cases. Every new test uses the fields the constructor sets up, so xUnit's per-test instance keeps `m_received` and `SinkCount` isolated. The duplicate test relies on delegate equality, which compares target and method. `Handler` creates a fresh closure on each call, so I keep the handler in a local and add that same instance twice. The event codes are ones the file already uses, E_IRMT_EVENT_STATE_CHANGE and E_IRMT_EVENT_SERVICE_STOP, so nothing new from the interop library is needed and no imports change.

Nothing in the provider, the stand-in or the existing assertions changes. Callers of the test class do not exist beyond the test runner. The `Handler` comment stays true and is now backed by the (true, false) row.

@@ -28,11 +28,35 @@
         };
 
     [Fact]
+    public void Firing_after_the_only_handler_is_removed_reaches_nobody_and_reports_no_Cancel() {
+        _IRMTAgentSinkEvent_IRMTAgentEventChangedEventHandler only = Handler("only", setsCancel: true);
+        m_events.IRMTAgentEventChanged += only;
+        m_events.IRMTAgentEventChanged -= only;
+        Assert.Equal(0, m_agent.SinkCount);
+
+        Assert.False(m_agent.Fire(IRMTAgentEventCodeEnum.E_IRMT_EVENT_STATE_CHANGE));
+        Assert.Empty(m_received);
+    }
+
+    [Fact]
     public void Subscribed_handlers_receive_the_event_and_the_Cancel_one_sets_comes_back() {
         m_events.IRMTAgentEventChanged += Handler("first");
         m_events.IRMTAgentEventChanged += Handler("second", setsCancel: true);
 
         Assert.True(m_agent.Fire(IRMTAgentEventCodeEnum.E_IRMT_EVENT_STATE_CHANGE));
+        Assert.Equal(new[] { "first E_IRMT_EVENT_STATE_CHANGE", "second E_IRMT_EVENT_STATE_CHANGE" }, m_received);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void Fire_reports_Cancel_when_any_handler_sets_it_whatever_the_order(bool firstSets, bool secondSets, bool expected) {
+        m_events.IRMTAgentEventChanged += Handler("first", firstSets);
+        m_events.IRMTAgentEventChanged += Handler("second", secondSets);
+
+        Assert.Equal(expected, m_agent.Fire(IRMTAgentEventCodeEnum.E_IRMT_EVENT_STATE_CHANGE));
         Assert.Equal(new[] { "first E_IRMT_EVENT_STATE_CHANGE", "second E_IRMT_EVENT_STATE_CHANGE" }, m_received);
     }
 
@@ -54,12 +78,31 @@
     }
 
     [Fact]
+    public void A_handler_subscribed_twice_is_called_twice_and_each_removal_takes_one_subscription() {
+        _IRMTAgentSinkEvent_IRMTAgentEventChangedEventHandler twice = Handler("twice");
+        m_events.IRMTAgentEventChanged += twice;
+        m_events.IRMTAgentEventChanged += twice;
+        Assert.Equal(2, m_agent.SinkCount);
+
+        m_agent.Fire(IRMTAgentEventCodeEnum.E_IRMT_EVENT_STATE_CHANGE);
+        m_events.IRMTAgentEventChanged -= twice;
+        Assert.Equal(1, m_agent.SinkCount);
+        m_agent.Fire(IRMTAgentEventCodeEnum.E_IRMT_EVENT_SERVICE_STOP);
+        m_events.IRMTAgentEventChanged -= twice;
+        Assert.Equal(0, m_agent.SinkCount);
+
+        Assert.Equal(new[] { "twice E_IRMT_EVENT_STATE_CHANGE", "twice E_IRMT_EVENT_STATE_CHANGE", "twice E_IRMT_EVENT_SERVICE_STOP" }, m_received);
+    }
+
+    [Fact]
     public void Dispose_unadvises_every_sink_and_so_does_the_finalizer_of_a_provider_never_disposed() {
         m_events.IRMTAgentEventChanged += Handler("first");
         m_events.IRMTAgentEventChanged += Handler("second");
 
         ((IDisposable)m_events).Dispose();
         Assert.Equal(0, m_agent.SinkCount);
+        m_agent.Fire(IRMTAgentEventCodeEnum.E_IRMT_EVENT_STATE_CHANGE);
+        Assert.Empty(m_received);
 
         // The provider made in the helper is unreachable once the helper returns, so a full
         // collection followed by waiting for finalizers runs its finalizer, which unadvises the
@@ -69,6 +112,24 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Assert.Equal(0, agent.SinkCount);
+    }
+
+    [Fact]
+    public void Providers_over_the_same_agent_keep_their_own_handlers() {
+        var other = (_IRMTAgentSinkEvent_Event)Activator.CreateInstance(m_events.GetType(), m_agent);
+        _IRMTAgentSinkEvent_IRMTAgentEventChangedEventHandler mine = Handler("mine");
+        m_events.IRMTAgentEventChanged += mine;
+        other.IRMTAgentEventChanged += Handler("other");
+        Assert.Equal(2, m_agent.SinkCount);
+
+        // The other provider never advised this handler, so removing it there changes nothing.
+        other.IRMTAgentEventChanged -= mine;
+        Assert.Equal(2, m_agent.SinkCount);
+
+        ((IDisposable)other).Dispose();
+        Assert.Equal(1, m_agent.SinkCount);
+        m_agent.Fire(IRMTAgentEventCodeEnum.E_IRMT_EVENT_STATE_CHANGE);
+        Assert.Equal(new[] { "mine E_IRMT_EVENT_STATE_CHANGE" }, m_received);
     }
 
     /// <summary>
